Changing a figure for another can lose it altogether. Execute deletes the old figure before adding the new one, so when that add throws, the drawing is left with neither. Undo has the same gap in the other direction. A failed replacement should leave the figure that was there before still in place, both on a layer and in a figure container, and for execute as well as undo. The exception must still reach the caller, and a replacement that succeeds should behave exactly as it does today. This matters because users would otherwise lose part of their design.

The replacement is two separate steps today. Execute calls DeleteFigure on the member for the old figure and then AddFigure on the member for the new one, and undo makes the same two calls with the roles reversed. Nothing sits between them, so the code assumes that once the delete has gone through the add will too. If the add throws, the method is left at that point with one figure gone and the other never arrived.

Take a figure named R1 on a layer, with a replacement whose AddFigure throws. Under the present lines, _oldBaseAction.DeleteFigure() takes the old R1 out, _newBaseAction.AddFigure() throws, and the layer holds no R1 at all. With the change, the same sequence ends with _oldBaseAction.AddFigure() being called before the exception continues, so the old R1 is back on the layer and the caller still learns that the replacement failed.

Undo is the mirror image. Suppose the swap succeeded and the new R1 is in place, and then undo deletes it and _oldBaseAction.AddFigure() throws. Today the user asks to go back one step and ends with nothing. Afterwards the new R1 is put back, so a failed undo leaves the state it started from. The container pair, _oldA and _newA, has the same two-step shape in both directions and needs the same treatment.

The obvious alternative is to add the incoming figure first and delete the outgoing one only when that has worked. I rule it out because the constructor gives both figures the same unique name, and lookups are keyed by that name. For a moment two figures would claim one key, and the later delete could well take the wrong one. Delete then add is the right order, so the repair belongs on the failure path.

For putting the figure back I want a call that is already known to fit the situation. Undo already re-adds the old figure by calling AddFigure on the very member whose DeleteFigure took it out in execute, so delete followed by add on one member is a sequence the class relies on. Using it for recovery brings in no new assumption about the layer or the container. It does mean that the figure must return through the same member that removed it, and I want the comment on the paired fields to say so.

The delete has to stay outside the guarded region. If DeleteFigure itself throws, the replacement has not begun, and adding the outgoing figure again might duplicate something that never left. Only a failure of the add triggers the recovery. I rethrow with a bare throw so that the caller gets the same exception, not a wrapped one, and any handler that catches a particular type keeps working. Swallowing it would be worse, since the undo machinery would then probably record a replacement that never took place.

Because the exception leaves the method from inside the swap, the controller step that follows is not reached on the failure path. That is what I want: ControllerMaintainAction should not run for a replacement that did not happen, and this class should not move the selection entry to a figure that is not in place. When the add succeeds, the same two calls happen in the same order and control falls through to the controller step as before. The name-editing action, which builds two of these with a layer, needs no change.

The four places that perform a swap reduce to two shapes, one for BaseLayerFigureAction and one for BaseFigureAction. I give each shape a small private static method and let execute and undo pass the members in opposite order. A single method taking delegates would be shorter, but inside this namespace the bare name Action means the namespace and not the delegate type, and two typed methods read more plainly anyway. The header comment also has to change, since it says what both operations do after the swap without allowing for a failed one.

There is a limit I accept. If AddFigure throws after it has already registered the incoming figure in part, putting the outgoing one back under the same name may throw as well, and that second exception would replace the first. Calling DeleteFigure on the incoming member beforehand is no safer, because it may not be there to delete. Whether AddFigure can fail halfway still has to be checked in those two classes. Likewise, a failure inside the controller step comes after a completed swap and is a separate question.

A test should use an incoming figure whose add fails, and check that the outgoing figure is present afterwards and that the very same exception comes out. It should cover execute and undo, each with a layer and with a container, which makes four cases. One more should make the delete fail and check that no add is attempted, and a plain successful round trip should confirm that the figures end up where they do now.

@@ -2,8 +2,10 @@
  * Replaces one figure with another as an undoable action, either on a layer or in a figure
  * container. The constructor gives the new figure the old one's unique name and category, so
  * lookups keyed by that name find the new figure. Execute deletes the old figure and adds the new
- * one, and undo does the reverse. Both then run the optional ControllerMaintainAction or drop the
- * cached controller for the id, and point an existing selection entry at the figure now in place.
+ * one, and undo does the reverse. If the incoming figure cannot be added, the one just deleted is
+ * put back and the exception goes on to the caller. Otherwise both then run the optional
+ * ControllerMaintainAction or drop the cached controller for the id, and point an existing
+ * selection entry at the figure now in place.
  */
 using GuiLabs.Undo;
 using ZenbeNex;
@@ -21,6 +23,7 @@
         /// <summary>
         /// Layer pair, built when a layer is given; otherwise _oldA and _newA are built from the
         /// container. Execute and undo test one member of a pair and then use both of its members.
+        /// When a swap fails, a figure is put back through the same member that deleted it.
         /// </summary>
         BaseLayerFigureAction _oldBaseAction;
         BaseLayerFigureAction _newBaseAction;
@@ -101,13 +104,11 @@
 
             if (_oldBaseAction != null)
             {
-                _oldBaseAction.DeleteFigure();
-                _newBaseAction.AddFigure();
+                SwapLayerFigures(_oldBaseAction, _newBaseAction);
             }
             if (_oldA != null)
             {
-                _oldA.DeleteFigure();
-                _newA.AddFigure();
+                SwapContainerFigures(_oldA, _newA);
             }
 
             if (ControllerMaintainAction != null)
@@ -140,13 +141,11 @@
 
             if (_newBaseAction != null)
             {
-                _newBaseAction.DeleteFigure();
-                _oldBaseAction.AddFigure();
+                SwapLayerFigures(_newBaseAction, _oldBaseAction);
             }
             if (_newA != null)
             {
-                _newA.DeleteFigure();
-                _oldA.AddFigure();
+                SwapContainerFigures(_newA, _oldA);
             }
 
             if (ControllerMaintainAction != null)
@@ -170,5 +169,42 @@
         /// 获取或设置控制器维护动作
         /// </summary>
         public ControllerMaintainAction ControllerMaintainAction { get; set; }
+
+        /// <summary>
+        /// Deletes the outgoing figure from the layer and adds the incoming one. If the add fails,
+        /// the outgoing figure is put back and the exception is rethrown.
+        /// </summary>
+        private static void SwapLayerFigures(BaseLayerFigureAction outgoing, BaseLayerFigureAction incoming)
+        {
+            // The delete stays outside the try: if it fails, there is nothing to put back.
+            outgoing.DeleteFigure();
+            try
+            {
+                // Both figures share one name, so the add cannot be tried before the delete.
+                incoming.AddFigure();
+            }
+            catch
+            {
+                outgoing.AddFigure();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Does the same as SwapLayerFigures for figures held in a figure container.
+        /// </summary>
+        private static void SwapContainerFigures(BaseFigureAction outgoing, BaseFigureAction incoming)
+        {
+            outgoing.DeleteFigure();
+            try
+            {
+                incoming.AddFigure();
+            }
+            catch
+            {
+                outgoing.AddFigure();
+                throw;
+            }
+        }
     }
 }
